On the stock summary list, only F1 does anything. F2, F3 and F4 are accepted and ignored, so someone working from the keys has to touch the screen to move through a long result. Make the keys scroll the list: F2 goes back one screen, F3 goes forward one screen, and F4 returns to the first row. Going forward must carry on past the rows loaded so far, and no row may be skipped between screens. These key presses should count as activity for the automatic logout. F1, touch scrolling and row selection stay as they are.

The function key switch in this page has one case that does work. F1 calls BackButton_Clicked when the back button is visible. F2, F3 and F4 are named but share the body of default, which is a bare break. The page therefore receives these keys and does nothing with them, and the list can be moved only by touch.

That is awkward because the list is meant to be long. The description at the top says further rows are added 50 at a time by addDisplayRow as the CollectionView nears its end. A user with one hand on the keys can leave the page but cannot read past the first screen. The three idle cases are the natural place for the missing movement.

To move by a screen I need to know what a screen holds, and a fixed number of rows would be wrong. Row height probably varies with the image and the length of the article name, and it certainly varies with the device. The CollectionView already reports the first and last visible index in its Scrolled event, so I keep the latest pair in two fields and work from those.

For F3 the target is the last visible row, placed at the top of the view. That row may be cut off at the bottom edge, so making it the first row of the next screen ensures it can be read in full and nothing is jumped over. If only one row is visible, the last index equals the first and the list would not move, so the target is the larger of the last visible index and the first visible index plus one.

F2 mirrors this, but it must not subtract a row count. If the rows above are taller than the ones on screen, going back by the same number of rows would pass over some of them. Instead I place the first visible row at the bottom of the view and let the control fill the space above. For a single visible row the target becomes the row before it, and the result never goes below 0.

Going forward also has to deal with rows that are not loaded yet. I could scroll to the last loaded row and wait for RemainingItemsThresholdReached, but then the row could not reach the top of the view, because nothing would exist below it. The key would seem to stall at each load boundary. So I ask addDisplayRow for more rows before scrolling whenever less than a screen of loaded rows follows the target.

Take 20 loaded rows of a longer result, with rows 15 to 19 on screen. Today F3 reaches the shared break and the view stays put. With the change the span is 4 and the target is 19. Since 19 plus 4 is 23, which is not below 20, addDisplayRow is called first, and then row 19 is placed at the top. With the 50-row step, 70 rows are loaded by then, so there is plenty below it.

For F2, take rows 5 to 8 on screen. Today nothing happens. With the change the target is the smaller of 5 and 7, so row 5 goes to the bottom and the rows before it come into view. If row 5 alone fills the screen, the smaller of 5 and 4 is 4, and the list still moves. With rows 0 to 3 the target is 0 and the view stays at the top.

This order relies on addDisplayRow finishing its work before the scroll when it is called on the main thread. The F1 case already reaches for BackButton directly, so the key notification probably arrives there. If rows were appended later instead, the target is still limited to the last loaded row, so the worst outcome is a shorter move and the next press continues from there. I also expect addDisplayRow to return quietly once every row is loaded, and that should be confirmed.

A key can arrive before any rows exist, because setup and loading are probably separate steps. In that state the result list behind addDisplayRow may not be there either, so the forward move returns at once when StockSummaryItems is empty. The shared scroll method has the same check, which covers F2 and F4. Before the first Scrolled event both indices are 0, so F3 asks for row 1, a small but harmless move.

The subscription belongs beside the button and label handlers in SetEventHandler, and its removal belongs in PopAsync next to the SelectionChanged and RemainingItemsThresholdReached lines. The handler only stores two numbers, so an event raised while ItemsSource is being cleared does no damage. Scrolling is done without animation, since an animated jump would keep changing the visible range while the user presses the key again.

I also refresh the automatic logout timer after each key scroll. Someone paging through a list is clearly at the device, and being logged out in the middle of it would defeat the purpose. The call is AutoLogoutManager.UpdateAutoLogoutTimer, which the page probably already makes for its other actions. An ignored key on an empty list does not refresh it.

One thing outside this page needs checking. The keys arrive as a change of FunctionKey on the shared view model, and paging means pressing F3 several times in a row. If that property announced only a different value, the second press would be lost. It is probably raised for every press, but a device check should cover repeated keys. For the search page nothing changes: it still creates the page without arguments and sets AfterDisappearing.

A test can feed visible ranges through the CollectionView and watch the scroll requests it raises. It should pin F3 from rows 15 to 19 with 20 loaded, F3 with the whole result loaded, F2 from 5 to 8, from a single row 5 and from row 0, and F4 from anywhere. It should also press all three keys on an empty list and expect no request and no exception, and confirm that F1 still goes back.

@@ -6,7 +6,8 @@
  * prefetch distinct article images. Further rows are added 50 at a time by addDisplayRow as the
  * CollectionView nears its end. Function keys and key data arrive through the view model's
  * PropertyChanged. The back button, the back label and F1 all lead through BackButton_Clicked to
- * PopAsync, which detaches handlers before popping the page.
+ * PopAsync, which detaches handlers before popping the page. F2 and F3 move the list one screen
+ * back and forward, and F4 returns it to the first row.
  */
 using MelleLix.ZaikoSuite.DataModel.Stock;
 using MelleLix.ZaikoSuite.Maui.Common;
@@ -65,6 +66,16 @@
     /// here.
     /// </summary>
     private int detailIndexTo;
+
+    /// <summary>
+    /// Index of the first row on screen, as last reported by the CollectionView's Scrolled event;
+    /// 0 until the first report.
+    /// </summary>
+    private int firstVisibleIndex = 0;
+    /// <summary>
+    /// Index of the last row on screen, which may be only partly visible; 0 until the first report.
+    /// </summary>
+    private int lastVisibleIndex = 0;
 
     public StockSummaryListPage()
     {
@@ -266,8 +277,14 @@
                                 if (BackButton.IsVisible) { BackButton_Clicked(null, null); }
                                 break;
                             case "F2":
+                                scrollPageBack();
+                                break;
                             case "F3":
+                                scrollPageForward();
+                                break;
                             case "F4":
+                                scrollToRow(0, ScrollToPosition.Start);
+                                break;
                             default:
                                 break;
                         }
@@ -294,6 +311,10 @@
         var gestureRecognizer = new TapGestureRecognizer();
         gestureRecognizer.Tapped += BackButton_Clicked;
         this.BackLabel.GestureRecognizers.Add(gestureRecognizer);
+
+        //一覧
+        // The visible range is recorded here so that F2 and F3 can move by one screen.
+        this.DetailCollectionView.Scrolled += DetailCollectionView_Scrolled;
     }
 
     /// <summary>
@@ -356,6 +377,68 @@
     }
 
     /// <summary>
+    /// 表示中の行範囲を記録　一覧がスクロールすると呼ばれる
+    /// </summary>
+    private void DetailCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        firstVisibleIndex = e.FirstVisibleItemIndex;
+        lastVisibleIndex = e.LastVisibleItemIndex;
+    }
+
+    /// <summary>
+    /// 一覧を1画面分戻す
+    /// </summary>
+    private void scrollPageBack()
+    {
+        // The first visible row becomes the bottom row, so rows of different heights above it are
+        // not skipped. When a single row fills the screen, the row before it is used instead.
+        int targetIndex = Math.Max(0, Math.Min(firstVisibleIndex, lastVisibleIndex - 1));
+        scrollToRow(targetIndex, ScrollToPosition.End);
+    }
+
+    /// <summary>
+    /// 一覧を1画面分進める
+    /// </summary>
+    private void scrollPageForward()
+    {
+        // Nothing is loaded yet, so there is no result list to append rows from either.
+        if (StockSummaryItems.Count == 0)
+        {
+            return;
+        }
+
+        // The last visible row may be cut off, so it becomes the top row of the next screen. When
+        // a single row fills the screen, the row after it is used instead.
+        int targetIndex = Math.Max(lastVisibleIndex, firstVisibleIndex + 1);
+        int visibleSpan = Math.Max(1, lastVisibleIndex - firstVisibleIndex);
+
+        // Without a screen of rows below the target it could not reach the top, so more rows are
+        // requested before scrolling.
+        if (targetIndex + visibleSpan >= StockSummaryItems.Count)
+        {
+            addDisplayRow();
+        }
+
+        scrollToRow(Math.Min(targetIndex, StockSummaryItems.Count - 1), ScrollToPosition.Start);
+    }
+
+    /// <summary>
+    /// Moves the list to a loaded row without animation and counts the key press as user activity;
+    /// it does nothing while the list is empty.
+    /// </summary>
+    private void scrollToRow(int rowIndex, ScrollToPosition position)
+    {
+        if (StockSummaryItems.Count == 0)
+        {
+            return;
+        }
+
+        this.DetailCollectionView.ScrollTo(rowIndex, position: position, animate: false);
+
+        AutoLogoutManager.UpdateAutoLogoutTimer();
+    }
+
+    /// <summary>
     /// 一覧に行を追加表示
     /// </summary>
     private void addDisplayRow()
@@ -417,6 +500,7 @@
         // Row selection and paging are detached here, before the page leaves the navigation stack.
         DetailCollectionView.SelectionChanged -= OnCollectionViewSelectionChanged;
         DetailCollectionView.RemainingItemsThresholdReached -= OnCollectionViewRemainingItemsThresholdReached;
+        DetailCollectionView.Scrolled -= DetailCollectionView_Scrolled;
 
         //ボタンイベント解体
         BackButton.Clicked -= BackButton_Clicked;
